The upgrade result screen ignores the player until the whole animation has played. A tap during the EXP count-up, or while the "before" panel shrinks, does nothing, so anyone upgrading several cards sits through it every time.

Let a tap move the sequence on to its next step during either part. The comparison of both panels must still always appear and wait for its own tap: taps made while the "after" panel is entering should not count towards closing it. Once the player leaves the screen, nothing further in the sequence should start. Without taps, it should play as it does now.

The sequence today is a chain of callbacks. WalkedIn starts the count-up with PlayExpUp and hands it _BeforeGoUp. The scale tween there has an oncomplete that walks the after panel in, and that walk-in's callback runs _BeforeDismiss. Only at that point does anything subscribe to wholeScreen.onTap. The cause of the complaint is therefore simple: for the whole count-up and the whole shrink, this class has no handler that a tap could reach.

Subscribing earlier is not enough on its own. Each link in the chain assumes it is the only thing that can trigger the next one. If a tap called _BeforeGoUp directly, the count-up would still finish later and call _BeforeGoUp a second time, which would replay the shrink and walk the after panel in again. Two triggers for one step need something that records whether the step has already been left.

That is why I want an explicit stage in the view rather than a handful of booleans. The steps have a strict order: the count-up, the shrink, the entrance of the after panel, the comparison, and then dismissal. One value that only moves forward along that order answers the only question a late callback has, namely whether the step it reports on is still the current one. Separate flags for each step would have to be kept consistent with one another by hand.

Every trigger then goes through _Advance, which takes the stage that has just finished. If that is not the current stage, the call returns without doing anything. Otherwise it sets the next stage first and then starts the matching work. Setting the stage before the work matters, because a callback that fires immediately would otherwise be compared with the old value and lost.

I considered stopping the running tweens on a tap and snapping the before panel to its resting place. I decide against it. The count-up belongs to the panel, and cutting it off could leave a half-counted EXP figure on screen beside the new card. If a tap merely starts the next step early, the count-up is left to run while the panel moves and shrinks, and so is the 0.4 second shrink if that is what the player skips. Nothing is frozen at a wrong number or a wrong scale by this class.

Take a count-up that lasts two seconds and a player who taps at 0.5 seconds. Under the present lines the tap has no subscriber, the shrink begins at 2.0 and the after panel starts to enter at 2.4. With stages, the tap finds EXP_UP, moves to GOING_UP and begins the shrink at 0.5, so the after panel starts at 0.9. When the count-up reports back at 2.0 it names EXP_UP, which is no longer current, and it is dropped.

Now let the same player tap again at 0.6. The stage is GOING_UP, so the after panel starts to enter at once instead of at 0.9. The shrink still completes at 0.9 and calls _Advance with GOING_UP, but the stage is already past that and the call has no effect. The price is that the two panels move at the same time for about 0.3 seconds. I think that is acceptable for someone who has just asked twice to go faster.

The entrance of the after panel needs a different rule. A player tapping quickly will often land a third tap there, and if that tap counted, or were remembered, the comparison could vanish the moment it arrived. The comparison is the purpose of the screen. So _OnScreenTap returns early in AFTER_WALKING_IN, and only the panel's own callback moves the sequence to COMPARING. Taps in that window are ignored today too, so nothing is lost.

In COMPARING a tap does what it does now: it destroys the wholeScreen object and runs _Dismiss. I keep that order. With the work gathered in _Advance, _BeforeDismiss has nothing left to do, since its whole job is to attach the handler, and it can go. The subscription moves to WalkedIn and happens once. It goes in before PlayExpUp is called, and the stage is set to EXP_UP before both, so an immediate callback from the panel would still be accepted.

Leaving the view is the other case where the chain goes wrong. WalkOut sends the after panel out, but it does nothing about callbacks still pending. If the player leaves during the count-up, its completion still starts the shrink, and the shrink still walks the after panel in while the view is on its way out. Setting the stage to LEFT at the top of WalkOut closes this with the same check, because neither a callback nor a tap matches any step from then on. I put it in WalkOut because that is where the exit animation actually starts.

Early dismissal needs a thought as well. A player who taps through everything can reach _Dismiss while the count-up is still running on the before panel. _Dismiss then starts its own move and scale tweens on that panel, over 0.7 and 0.75 seconds. If the shrink is somehow still going, the newer tweens of the same kind should take over, which is how iTween normally resolves such conflicts. Its late completion would be dropped by the stage check in any case.

What I cannot settle from this class is how PlayExpUp behaves inside the panel. It probably only drives a number and a bar, but if it also tweens the panel's own position or scale, or loops a sound until it completes, starting the next step early could show or sound odd. That still has to be checked by tapping through a long count-up. It does not alter the design here, because the stage logic relies only on the callback that the panel already accepts.

Two comments become false and have to follow. The header describes a pure callback chain ending in _BeforeDismiss, and it should describe the stages and the two triggers instead. The note in WalkIn says the after panel stays out until the shrink finishes, which is no longer so when a tap cuts in. Public members and their signatures stay as they are, so the scene wiring of wholeScreen and the two panels is unaffected.

Tests should pin down the order and the single firing. With no taps, each step starts only when the previous callback arrives, and the first tap in the comparison dismisses. With a tap in the count-up, the shrink starts once, and the count-up's later callback starts nothing. With taps during the after panel's entrance, the comparison is still there when it ends and needs one more tap. After WalkOut, neither a pending callback nor a tap may bring the after panel in or run _Dismiss.

@@ -2,10 +2,12 @@
  * Plays an upgrade-result sequence. A "before" panel counts up the gained EXP, then moves aside
  * and shrinks, and an "after" panel with the upgraded stats comes in. The old card is
  * runtimeData.monsterUpgradeTarget and the new one is fetched from the inventory by the same
- * cardId, so the gained EXP and stat bonuses are differences between the two. Control moves
- * through tween callbacks: WalkedIn, then PlayExpUp, then _BeforeGoUp, then the after panel's
- * walk-in, then _BeforeDismiss. _BeforeDismiss waits for a tap before _Dismiss shows the continue
- * button.
+ * cardId, so the gained EXP and stat bonuses are differences between the two.
+ *
+ * The sequence moves through the Stage values in order, and _Advance is the only way from one step
+ * to the next. A step ends when its tween callback arrives or, for the count-up and the shrink,
+ * when the player taps first. The comparison of both panels always waits for a tap before _Dismiss
+ * shows the continue button.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
 
     Card _oldCard;
     Card _newCard;
+
+    // Steps of the sequence in playing order. The stage only moves forward, so a callback for a
+    // step that a tap has already ended can be recognised and dropped.
+    enum Stage
+    {
+        WALKING_IN,
+        EXP_UP,
+        GOING_UP,
+        AFTER_WALKING_IN,
+        COMPARING,
+        DISMISSED,
+        LEFT
+    }
+
+    Stage _stage = Stage.WALKING_IN;
 
     public override bool PreWalkIn()
     {
@@ -48,16 +65,66 @@
         backBtn.WalkIn(0);
         
         before_Panel.WalkIn(null);
-        // Only the before panel enters here; the after panel stays out until _BeforeGoUp finishes
-        // its shrink.
+        // Only the before panel enters here; the after panel stays out until the shrink started by
+        // _BeforeGoUp finishes or is skipped by a tap.
         return 0.25f;
     }
 
     public override void WalkedIn()
     {
         base.WalkedIn();
-        before_Panel.PlayExpUp(_BeforeGoUp);
-
+
+        _stage = Stage.EXP_UP;
+        wholeScreen.onTap += _OnScreenTap;
+        before_Panel.PlayExpUp(() => _Advance(Stage.EXP_UP));
+    }
+
+    void _OnScreenTap()
+    {
+        // The after panel's entrance is never cut short, and taps made during it are not kept.
+        // Otherwise quick tapping would close the comparison before it could be read.
+        if (_stage == Stage.AFTER_WALKING_IN)
+        {
+            return;
+        }
+
+        _Advance(_stage);
+    }
+
+    // Ends the given step and starts the next one. Does nothing when that step is no longer the
+    // current one, which is the case for the callback of a step that was skipped by a tap.
+    // Skipped tweens are left running, so the EXP count and the shrink still reach their end values.
+    void _Advance(Stage finished)
+    {
+        if (_stage != finished)
+        {
+            return;
+        }
+
+        // The stage is set before the work starts, in case a callback fires immediately.
+        switch (finished)
+        {
+            case Stage.EXP_UP:
+                _stage = Stage.GOING_UP;
+                _BeforeGoUp();
+                break;
+
+            case Stage.GOING_UP:
+                _stage = Stage.AFTER_WALKING_IN;
+                after_Panel.WalkIn(() => _Advance(Stage.AFTER_WALKING_IN));
+                break;
+
+            case Stage.AFTER_WALKING_IN:
+                // Nothing to start: both panels are in and the next tap dismisses them.
+                _stage = Stage.COMPARING;
+                break;
+
+            case Stage.COMPARING:
+                _stage = Stage.DISMISSED;
+                Destroy(wholeScreen.gameObject);
+                _Dismiss();
+                break;
+        }
     }
 
     void _BeforeGoUp()
@@ -65,26 +132,11 @@
         iTween.MoveTo(before_Panel.gameObject, iTween.Hash("y", -220, "time", 0.4f, "islocal", true));
         iTween.ScaleTo(before_Panel.gameObject, iTween.Hash("x", 0.65f, "y", 0.65f, "time", 0.4f, "islocal", true, "oncomplete", (System.Action<object>)((newVal) =>
         {
-            after_Panel.WalkIn(()=>{
-                _BeforeDismiss();
-            });
+            _Advance(Stage.GOING_UP);
         })));
 
     }
 
-    void _BeforeDismiss()
-    {
-
-        // Attached only once the after panel is in; destroying wholeScreen on the first tap keeps
-        // it from firing again.
-        wholeScreen.onTap += () =>
-        {
-            Destroy(wholeScreen.gameObject);
-            _Dismiss();
-        };
-
-
-    }
     void _Dismiss()
     {
         iTween.MoveTo(before_Panel.gameObject, iTween.Hash("y", -400, "time", 0.7f, "islocal", true));
@@ -120,6 +172,9 @@
     }
     public override float WalkOut()
     {
+        // From here on neither a tap nor a pending callback may start another step.
+        _stage = Stage.LEFT;
+
         after_Panel.WalkOut(null);
 
         return base.WalkOut();
